The command that opens the dimension editor is harder to read than its small job deserves. Its guard is a double negation over two filter types, and Execute mixes three concerns: deciding whether the selection qualifies, finding the dimension, and preparing and showing the dialog. The source also imports namespaces it has no use for, and nothing says that its two collaborators stay fixed after construction. Please tidy this up so each rule can be read and changed on its own. Behaviour must stay exactly as it is, including which selections are ignored and how an unexpected node fails.

Execute is short, but it makes the reader work. It returns early when the filter is not a DimensionSelectionFilter and also not a MultiLevelDimensionSelectionFilter. The rule is really a positive one: the command applies to either kind of dimension selection. Today I have to invert the condition in my head to get there, and anyone adding a third kind of filter has to remember to extend it with another negated term joined by a logical and.

After the guard, the same method takes the first selected node, reads its Dimension, builds a DimensionViewArgs, fills in DimensionSettings from the active data source and opens DimensionView as a floating modal. These are separate decisions held together by single-use locals and blank lines. The assumption that only the first node counts, and that it is a DimensionNode, sits in a comment in the middle of the flow, although it concerns only how the dimension is found.

I want Execute to read as the rule itself: if this is a dimension selection, edit the settings of the selected dimension. Three private helpers carry the rest. IsDimensionSelection states the two accepted filter types with a plain or. GetSelectedDimension holds the first-node assumption next to the line that depends on it. EditSettings prepares the arguments and shows the dialog. The first two touch no instance state, so they can be static, which also tells the reader that only the last step needs the environment and the explorer.

A smaller option is to flip the condition and leave the body alone. That fixes the double negation, but the node assumption and the dialog work stay interleaved. Moving the filter rule onto the filters themselves, or into a shared base for menu commands, goes the other way: it reaches into types outside this command for the sake of one condition, and other code probably depends on those types. Private helpers keep the whole thing local.

The tempting extra step is to replace the as conversion with a direct cast, or to return quietly when the node is something else. I leave both out. With the present lines, a first node that is not a DimensionNode gives a null dimNode and then a NullReferenceException on reading Dimension. A direct cast throws InvalidCastException instead, and a quiet return hides the mistake. Either one changes what a caller sees, so GetSelectedDimension keeps the same conversion followed by the same unguarded read, and the comment about it stays true.

Two inputs show that the guard is equivalent. Take a MultiLevelDimensionSelectionFilter with two dimension nodes selected. At present the first negated test is true and the second is false, so the and yields false, the return is skipped and the dialog opens for the node at index 0. With the new condition, false or true yields true, and the node at index 0 is used again. Now take a filter of some unrelated type. At present both negated tests are true and Execute returns; under the new form both type tests are false, so nothing is called. A null filter takes the second path in both forms, because an is test on null is false.

The order of work also has to hold. Today the dimension is read before the arguments object is created, and the active data source is consulted only when the command runs. Passing the result of GetSelectedDimension into EditSettings keeps that order, and ActiveDatasource is still looked up at execution time, not captured in the constructor. That matters because the active source can presumably change while the explorer is open. Both fields can become readonly: that fixes only which environment and explorer the command holds, not the state inside them. DataExplorer registers the command by passing its environment and itself to the constructor, and that call needs no change.

The imports are the other piece of noise. The command uses no type from System, System.Linq.Expressions or System.Windows.Forms; object and typeof are keywords and need no import. Dropping System also takes its own Environment out of the picture, so the _env field competes with one candidate fewer. The imports of InformationSharing and its Views namespace are redundant if, as I expect, the command's own namespace is nested under them, since C# searches enclosing namespaces anyway. A build confirms all five. I leave the remaining imports alone, because where types such as IDimension come from is not something to guess at.

A test should pin the observable contract and leave the helpers alone: each of the two filter types opens DimensionView once with the settings for the first node's dimension, any other filter opens nothing and does not touch the selection, and a wrong node type under an accepted filter still throws NullReferenceException. Whether the environment and the explorer can be substituted easily in a test still has to be checked; if not, running those cases by hand is a reasonable fallback.

@@ -1,16 +1,8 @@
-using System;
-using System.Linq.Expressions;
-
-using System.Windows.Forms;
-
 using Prism.Runtime.Common;
 using Prism.Runtime.Common.Controls;
 using Prism.Runtime.Common.Menus;
 
 using Prism.Runtime.AES.Host;
-
-using LanveRel.InformationSharing;
-using LanveRel.InformationSharing.Views;
 
 using LanveRel.InformationSharing.Views.MetaDataView.Nodes;
 using LanveRel.InformationSharing.Views.MetaDataView.SelectionFilters;
@@ -39,8 +31,8 @@
 		// to edit than a hardcoded ID or some other static name
 		public const string _Key = "DX_Menu_EditDimension";
 
-		private Environment _env;
-        private DataExplorer _dexplorer;
+		private readonly Environment _env;
+        private readonly DataExplorer _dexplorer;
         #region Constructors
 
         internal EditDimension(Environment env, DataExplorer dexplorer)
@@ -57,23 +49,35 @@
         public override void Execute(CustomTree tree, ISelectionFilter filter, CustomSelectedNodes selection)
 		{
             // Runs only for dimension selections; any other filter does nothing.
-            if (!(filter is DimensionSelectionFilter) && !(filter is MultiLevelDimensionSelectionFilter))
-                return;
+            if (IsDimensionSelection(filter))
+                EditSettings(GetSelectedDimension(selection));
+		}
+		#endregion
 
+		#region Private Helpers
+
+        private static bool IsDimensionSelection(ISelectionFilter filter)
+        {
+            return filter is DimensionSelectionFilter || filter is MultiLevelDimensionSelectionFilter;
+        }
+
+        private static IDimension GetSelectedDimension(CustomSelectedNodes selection)
+        {
             // Only the first selected node is edited. It is assumed to be a DimensionNode, and any
-            // other node type fails on the next line.
+            // other node type fails on the return line.
             DimensionNode dimNode = selection[0] as DimensionNode;
+            return dimNode.Dimension;
+        }
 
-            IDimension dim = dimNode.Dimension;
-
+        private void EditSettings(IDimension dim)
+        {
             DimensionViewArgs args = new DimensionViewArgs();
 
             // The dialog edits the settings that the active data source keeps for this dimension.
             args.DimensionSettings = _dexplorer.ActiveDatasource.GetDimensionSettings(dim);
 
             _env.FrameManager.ShowFloatingModal(typeof(DimensionView), new object[] { args });
-
-		}
+        }
 		#endregion
     }
 }
